Starting the proxy state machine from its resting state is harder to follow than it should be. One local variable holds the proxy and also signals whether an address was enforced, so the enforced case is prepared in one place and handled much further down. The connect sequence is written out twice and the "wait, trace, report later" sequence three times, with each error text typed twice, so the copies can drift apart. Rework start so that the two paths read as separate choices and the common steps exist once. States, their order, timers, traces and error texts must stay exactly as they are.

start has two jobs here: decide which proxy to use, and carry out what follows from that decision. The decision is small, since either the caller passes an address in vtpProxy or ProxySelection is asked. What follows is also small, but it is written out in full wherever it is needed, so the choice gets lost among the steps.

The first cause is the local called proxy. It begins as null, is filled only when vtpProxy is given, and is then tested for null to find out whether vtpProxy was given. The same variable is then reused for the result of getProxy, where null means something else: nothing was offered. The comment beside the manual selection exists only to explain that the later test is really a test on vtpProxy. When a condition needs such a comment, I would rather test the thing itself.

The second cause is repetition. Moving to StateIdleWaitReportTimer, tracing a text and handing the same text to startIdleReportTimer happens in three places: when the time limit is active, when a normal proxy attempt cannot start, and when an enforced attempt cannot start. Each place spells its text twice. Nothing ties the traced text to the reported one, so a rewording of one of them leaves the log and the later report saying different things.

The connect sequence has two copies. Both set a connecting state, call tryConnectToProxy, fall back to the wait state if that returns false, and otherwise call startConnectTimer. They differ only in the connecting state and the error text. The reasons for the order, namely that the state is set before the attempt and that a started attempt is bounded by the connect timer, are written only at the normal copy, so someone reading the enforced copy misses them.

I therefore branch on vtpProxy directly. When it is null, the selection path declares its own proxy from getProxy, and null there has just one meaning. Otherwise the enforced path builds its own proxy right where it is used. The two locals live in sibling blocks, so they can share a name without conflict, and neither path can see the other's value.

The common steps become two private methods. connectOrReport takes the connecting state, the proxy and the error text. waitAndReport takes only the text, and it serves both the time limit case and the failure branch of connectOrReport. With one parameter feeding both the trace and the timer, the two can no longer disagree. The existing explanation of the order moves to connectOrReport, where it covers both kinds of attempt.

I considered a single path in which the enforced address is just another source of a proxy, with the connecting state picked from a flag. That would fold the branches together, but it brings back the problem I am removing, a value that has to be decoded later to learn where the proxy came from. Looping to the next normal proxy when an attempt cannot start is also tempting, but that would be a new policy. Whether getProxy moves on after such a failure has to be checked first, and it does not belong in a rework that promises the same outcome.

Order is what I must be most careful about. For an enforced address, "Manual proxy selection" is traced first, then the address is converted, then "Found enforced proxy" is traced, and only then does the state change. I keep that sequence, so an address that StringToInt rejects with an exception would still leave the machine before any state change. In the wait step the state is set before the trace and the timer call, and in the connect step it is set before tryConnectToProxy. That second point probably matters, since an event raised during the attempt should reach the connecting state.

Take vtpProxy null, getProxy returning null and TimeLimited true. Under the present lines the state becomes StateIdleWaitReportTimer, "All proxies used. Time limit active." is traced, and the timer is started with that same text. Under the new lines waitAndReport receives the text once and performs the same three steps in the same order. The connect timer is not started in either version.

Now take a given address for which tryConnectToProxy returns false. Today the state goes to StateEnforcedConnecting and then to StateIdleWaitReportTimer, and "Could not connect to enforced proxy" is both traced and passed to startIdleReportTimer. With connectOrReport the sequence is identical, the text arriving as its error argument. If tryConnectToProxy returns true instead, the state stays at StateEnforcedConnecting and startConnectTimer is called, as before. The normal path behaves the same way with StateProxyConnecting and its own text, "Could not connect to proxy".

Little else has to move. The signature of start stays, and so does the class itself, which matters because the other proxy states return to StateIdle.Instance and VtpPrivate compares its current state against it. The new methods stay private, because they describe how this state leaves itself. I deliberately give them no function entry trace of their own: start's entry already encloses both, and extra entries would alter the log that I promise to leave alone. If FwTrace records its calling member, the wait texts would carry a different method name. That still has to be checked.

A test should pin down the sequence and not only the final state. Useful cases are the time limit with no proxy, a normal and an enforced attempt that start, and a normal and an enforced attempt that cannot. For the failing ones it should check that the connecting state comes before the wait state, that the reported text is the one for that path, and that the connect timer is left alone. For the enforced cases it is also worth asserting that getProxy is never called, because an enforced address must not use up a turn in the selection.

@@ -3,7 +3,9 @@
  * fits the outcome. An enforced address goes straight to StateEnforcedConnecting. Otherwise
  * ProxySelection.getProxy decides between connecting to a normal proxy, waiting out the slowdown
  * in StateIdleWaitReportTimer, and fetching an emergency proxy. A connect attempt that cannot
- * start also ends in StateIdleWaitReportTimer, whose timer later reports the error.
+ * start also ends in StateIdleWaitReportTimer, whose timer later reports the error. start itself
+ * only makes the choice; the steps that its paths have in common are in connectOrReport and
+ * waitAndReport.
  */
 using static cynotor.ng;
 using Cynotor.Ng.LogTrace;
@@ -28,25 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the enforced address if one is given, otherwise what ProxySelection offers.
+        /// </summary>
         /// <param name="vtpProxy">enforced proxyAddress. If specified, try this one first.</param>
         public override void start(string vtpProxy)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
-                VtpSettings.Proxy proxy = null;
-
-                if (vtpProxy != null)
+                if (vtpProxy == null)
                 {
-                    logtrace.FwTrace(Activity.Vtp, "Manual proxy selection");
-                    // Only a given vtpProxy makes proxy non-null here, so the branch below handles
-                    // normal selection and the else branch the enforced address.
-                    proxy = new VtpSettings.Proxy { Address = IpAddress.StringToInt(vtpProxy), Emergency = false, ServiceName = "manual selected proxy"};
-                }
-
-
-                if (proxy == null)
-                {
-                    proxy = Context.ProxySelection.getProxy();
+                    VtpSettings.Proxy proxy = Context.ProxySelection.getProxy();
 
                     if (proxy == null)
                     {
@@ -55,9 +49,7 @@
                         // end of list), so an emergency proxy is sought.
                         if (Context.ProxySelection.TimeLimited)
                         {
-                            setState(StateIdleWaitReportTimer.Instance);
-                            logtrace.FwTrace(Activity.Vtp, "All proxies used. Time limit active.");
-                            Context.startIdleReportTimer("All proxies used. Time limit active.");
+                            waitAndReport("All proxies used. Time limit active.");
                         }
                         else
                         {
@@ -69,40 +61,45 @@
                     {
                         // Do not notify proxySelection if found normal proxy
 
-                        setState(StateProxyConnecting.Instance);
-                        // The connecting state is set before the attempt; if the attempt cannot
-                        // even start, it is replaced by the wait state and the idle report timer
-                        // carries the error.
-                        if (!Context.tryConnectToProxy(proxy))
-                        {
-                            setState(StateIdleWaitReportTimer.Instance);
-                            logtrace.FwTrace(Activity.Vtp, "Could not connect to proxy");
-                            Context.startIdleReportTimer("Could not connect to proxy");
-                        }
-                        else
-                        {
-                            // A started attempt is bounded by the connect timer, whose event goes
-                            // to the connecting state.
-                            Context.startConnectTimer();
-                        }
+                        connectOrReport(StateProxyConnecting.Instance, proxy, "Could not connect to proxy");
                     }
                 }
                 else
                 {
+                    logtrace.FwTrace(Activity.Vtp, "Manual proxy selection");
+                    VtpSettings.Proxy proxy = new VtpSettings.Proxy { Address = IpAddress.StringToInt(vtpProxy), Emergency = false, ServiceName = "manual selected proxy"};
                     logtrace.FwTrace(Activity.Vtp, "Found enforced proxy: {0} ({1})", proxy.Address, proxy.ServiceName);
-                    setState(StateEnforcedConnecting.Instance);
-                    if (!Context.tryConnectToProxy(proxy))
-                    {
-                        setState(StateIdleWaitReportTimer.Instance);
-                        logtrace.FwTrace(Activity.Vtp, "Could not connect to enforced proxy");
-                        Context.startIdleReportTimer("Could not connect to enforced proxy");
-                    }
-                    else
-                    {
-                        Context.startConnectTimer();
-                    }
+                    connectOrReport(StateEnforcedConnecting.Instance, proxy, "Could not connect to enforced proxy");
                 }
             }
+        }
+
+        /// <summary>
+        /// The connecting state is set before the attempt; if the attempt cannot even start, it is
+        /// replaced by the wait state. A started attempt is bounded by the connect timer, whose
+        /// event goes to the connecting state.
+        /// </summary>
+        private void connectOrReport(State connecting, VtpSettings.Proxy proxy, string error)
+        {
+            setState(connecting);
+            if (Context.tryConnectToProxy(proxy))
+            {
+                Context.startConnectTimer();
+            }
+            else
+            {
+                waitAndReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the wait state and lets the idle report timer carry the error.
+        /// </summary>
+        private void waitAndReport(string error)
+        {
+            setState(StateIdleWaitReportTimer.Instance);
+            logtrace.FwTrace(Activity.Vtp, error);
+            Context.startIdleReportTimer(error);
         }
 
         /// <summary>
